The model for main-window page changes only offers six separate flags, and nothing in it ties them together. Code that wants to send the user to a page has to lower leftover flags itself, and asking for the same page twice goes unnoticed, because a flag that is already true does not notify again.

We want a single operation that asks for one page: afterwards only that page is flagged, and listeners hear of it even on a repeat. There should also be a way to withdraw all requests. An unknown page must be rejected with every flag untouched. Writing flags directly keeps working as today.

The header comment says it plainly: each flag is independent, and the class keeps no rule that only one is true at a time. For something whose six flags each name a target page of one window, that leaves the caller with the real work. Going to the search page properly means raising one flag and remembering the other five, and nothing in the model helps with that or notices when it is forgotten.

The second half of the problem is in the comment above the IsChangeToExport assignment. A flag that is already true does not notify again when it is set true, so a listener waiting on a repeat request hears nothing unless somebody puts the flag back to false first. The comment describes the trap accurately but only hands it on to whoever writes the flag. Both issues belong to the act of requesting a page, so I want one method that performs that act in full.

Take IsChangeToImport as true from an earlier request, with the export page wanted now. Today, writing true to IsChangeToExport leaves both flags true, and the model holds two targets at once. With RequestChange(ChangeTarget.Export), Import goes to false, then Export goes to true, and the other four end up false. Now take a second request for export while its flag is still true. Writing true again today produces no notification at all. Through the new method the flag goes from true to false and back to true, so a subscriber sees false followed by true, and one that only reacts to true reacts once more.

I considered making the exclusivity automatic by having each flag lower the others whenever it turns true. That would change what a plain write does, and AsRightPaneViewModel takes all six flag objects from this model and exposes them under the same names, so views probably bind to them directly. Whether any of them relies on two flags being true together still has to be checked, and I would rather not make that a precondition. An explicit method leaves direct writes exactly as they are. I also thought about ForceNotify for the repeat case, but it resends true on top of true, and a binding or trigger that reacts to a change of value would probably still stay quiet. Lowering the flag first is also what the existing comment prescribes.

The caller needs a way to name the page. Passing the ReactiveProperty itself would let any unrelated flag in, so an enum with the six pages is better. I nest it in the model as ChangeTarget, which keeps it next to the flags it describes and avoids claiming a general name in the Norvilia.Models namespace. One private lookup, GetFlag, maps a target to its property, and the clearing step goes through the enum values using that same lookup. There is then only one list of pairs to maintain, and a value added to the enum without a matching case fails on the first request instead of being skipped silently. The lookup reads the property when it is called, so it works on the instance that the property holds at that moment.

Order matters inside RequestChange. An enum parameter accepts any integer through a cast, so (ChangeTarget)99 has to be dealt with. If the flags were lowered before the lookup, a bad value would throw an ArgumentOutOfRangeException after wiping a valid pending request. Doing the lookup first means the exception comes while every flag still has its old value. Lowering comes next and raising comes last, so a subscriber that is told about the new page finds the other flags already down.

Lowering all flags is useful by itself, for instance when a request has been handled or abandoned, so ClearChangeRequests is public instead of buried in the request method. Calling it when everything is already false should be silent, since writing an equal value to these flags does not notify. The visible cost is the extra false that a repeat request sends to subscribers of the target flag. That is inherent in making the repeat observable. If a request is made from a background thread, a binding may see only the final value, depending on the scheduler in use; requests probably come from the UI thread, but that still has to be checked.

Two comments need to follow. The header can no longer say that the class has no such rule; it should say that RequestChange keeps one flag up while direct writes are not held to it. The remark about repeat requests stays true for direct writes and should mention that RequestChange does the reset for its callers.

A test should request each of the six targets in turn and check that exactly the matching flag is true, which also guards the mapping against a swapped pair. It should record the values from a subscription to one flag across two identical requests and expect false then true for the second one. It should check that an undefined target throws and leaves a previously raised flag true, that clearing brings all six to false, and that writing two flags directly still leaves both true.

@@ -1,7 +1,8 @@
 /*
  * Holds six observable flags, one for each main-window target page: monitor, calibration,
- * firmware, search, import and export. Each flag is independent, and this class keeps no rule that
- * only one is true at a time. All six are registered in _disposables, and the explicit
+ * firmware, search, import and export. RequestChange raises one flag and lowers the other five.
+ * A direct write to a flag is not held to that rule and leaves the others as they are.
+ * All six are registered in _disposables, and the explicit
  * IDisposable.Dispose releases them in one call.
  */
 using System;
@@ -16,6 +17,23 @@
     /// </summary>
     public class MainPageChangePageEnableModel : IDisposable
     {
+        #region 列挙型
+
+        /// <summary>
+        /// [列挙型]遷移先のページ
+        /// </summary>
+        public enum ChangeTarget
+        {
+            Monitor,
+            Calibration,
+            Firmware,
+            Search,
+            Import,
+            Export
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -64,7 +82,8 @@
             IsChangeToSearch = new ReactiveProperty<bool>().AddTo(_disposables);
             IsChangeToImport = new ReactiveProperty<bool>().AddTo(_disposables);
             // A flag already true does not notify again when set true, so a listener waiting on a
-            // repeat request needs the flag reset to false first.
+            // repeat request needs the flag reset to false first. RequestChange does this reset;
+            // code that writes a flag directly has to do it itself.
             IsChangeToExport = new ReactiveProperty<bool>().AddTo(_disposables);
         }
         #endregion
@@ -75,6 +94,47 @@
         /// [非UIロジック]
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// [非UIロジック]指定したページへの遷移を要求する
+        /// </summary>
+        public void RequestChange(ChangeTarget target)
+        {
+            // Looked up first, so an undefined target throws before any flag has moved.
+            var flag = GetFlag(target);
+
+            // The target is lowered too, so a repeat request for the same page notifies again.
+            ClearChangeRequests();
+            flag.Value = true;
+        }
+
+        /// <summary>
+        /// [非UIロジック]すべての遷移要求を取り消す
+        /// </summary>
+        public void ClearChangeRequests()
+        {
+            foreach (ChangeTarget target in Enum.GetValues(typeof(ChangeTarget)))
+            {
+                GetFlag(target).Value = false;
+            }
+        }
+
+        /// <summary>
+        /// [非UIロジック]ページに対応するフラグを取得する
+        /// </summary>
+        private ReactiveProperty<bool> GetFlag(ChangeTarget target)
+        {
+            switch (target)
+            {
+                case ChangeTarget.Monitor: return IsChangeToMonitor;
+                case ChangeTarget.Calibration: return IsChangeToCalibration;
+                case ChangeTarget.Firmware: return IsChangeToFirmware;
+                case ChangeTarget.Search: return IsChangeToSearch;
+                case ChangeTarget.Import: return IsChangeToImport;
+                case ChangeTarget.Export: return IsChangeToExport;
+                default: throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
 
         #endregion
 
